In the goal editor, every change to a goal's rewards throws away all reward panels and builds them again. Adding or deleting one reward therefore discards whatever the user has in progress in the others, such as a focused field or half-typed text. When the rewards change, panels of rewards the goal still has should stay as they are, and only panels of added or removed rewards should appear or go. The list stays sorted by name, ignoring case, and rewards with the same name should keep the goal's own order. Showing another goal still starts with a fresh list.

The reward list has one way of reacting to a change. `reloadRewards` is the handler for the goal's `OnRewardsChanged`, and it destroys every child of `rewardsContainer`, copies the goal's rewards, sorts them and instantiates `rewardEditorPanelGO` once per reward. It never looks at what is already on screen, so a reward that has not changed at all still loses its panel and gets a new one.

That matters because these are editor panels, not labels. Anything that lives only in the widgets goes with them: keyboard focus, a selection, text that has not been committed to the reward yet. The committed values probably survive, since the new panel is bound to the same reward object, but the user still gets thrown out of what they were doing by an action on a different reward.

Take a goal whose rewards are named Cash and Prestige, to which a Loan is added. Under the present lines two panels are destroyed and three are created. What I want is that none is destroyed, one is created, and it lands between the two that were there. If Loan is then deleted, the present lines destroy three panels and create two, where destroying one is enough.

To do that, the panel has to remember which reward each reward panel belongs to. I could ask the child panels for the reward they are bound to, but I only know that `getObject` can be called on this panel itself, and I have not confirmed that it is accessible from outside on another entry. Keeping a small record here, a reward together with its `RewardEditorPanel`, avoids that question and leaves the other class alone.

A dictionary keyed by reward is the obvious container, but it quietly assumes that a goal never holds the same reward object twice. The present loop makes one panel per list position whatever the contents, and I want to keep that. So I use a plain list of entries, and the refresh takes a matching entry out of the previous list as it uses it. If the same object occurs twice, the second occurrence finds the second entry, or creates one. The search is linear, which is fine for the handful of rewards a goal is likely to have. Matching goes by reference, because two separate rewards with equal contents still need a panel each.

The refresh then runs in a simple order. The previous entries are set aside and a new list is started. For each reward in sorted order, the existing entry is taken over or a panel is created, moved to its place, and recorded. Whatever remains in the previous list belongs to rewards the goal no longer has, and those panels are destroyed.

Placement needs some care, since `Destroy` only takes effect at the end of the frame. Setting each panel's sibling index to the number of panels already placed handles it: the live panels fill positions 0, 1, 2 and so on, and anything about to disappear is pushed behind them. With Cash, Loan, Prestige on screen and Loan deleted, Cash goes to 0, Prestige to 1, and Loan sits at the end until it is gone. A newly created panel is parented first, which appends it, and then moved by the same call. Changing the sibling index does not disable the object, so a focused field should keep its focus.

Sorting also deserves a second look. `List.Sort` is not stable, so two rewards with the same editor name have no guaranteed relative order, and adding a third could swap them. While everything is rebuilt that is hard to notice. Once panels persist, it would show as two similar panels trading places while the user works in one of them. `OrderBy` is stable, so ties follow the order of the goal's own reward list. `StringComparer.InvariantCultureIgnoreCase` applies the same rule as the present comparison, so rewards with different names keep their order. This needs `System.Linq`.

Binding is a separate case. When `setObject` is given a goal, panels from an earlier goal must not be carried over, and the container may hold children this class never created, perhaps a placeholder in the prefab. The present destroy loop deals with both, so I keep it as a method of its own, let it also forget the recorded entries, and call it from `setObject` just before the first refresh. The tab that creates these panels instantiates one and calls `setObject(goal)`, and that needs no change: it gets the same full list as before. I prefer not to do the clearing in `unbind`, because that probably also runs when the whole panel is torn down, and the children go with it then anyway.

The handler's name should follow its behaviour. `reloadRewards` describes rebuilding, which is what stops happening, so it becomes `refreshRewards`. Both the subscription in `setObject` and the removal in `unbind` have to use the new name, otherwise it does not compile. The method is private, so no other class can depend on it. The comment at the top also says the list is rebuilt from scratch on every change, which would become false, so it has to describe the new behaviour.

One consequence has to be accepted knowingly. A panel that is kept is not bound again, so it does not re-read its reward when `OnRewardsChanged` fires. If some goal raises that event because a value inside a reward was changed elsewhere, rather than because the set of rewards changed, the present code would show the new value and the new code would not. The event's name suggests it is about the set, but the places that raise it still have to be checked. Calling `setObject` again on kept panels would avoid the question, but it would also risk resetting the very widgets I want to leave alone.

The creation steps stay as they are: `goal` is assigned before `setObject`, because the reward panel's own delete relies on it, and parenting passes false to keep the local layout. I move them into a small method so that the refresh reads as take over or create.

A test should bind a goal with two rewards, keep references to both reward panels, add a third whose name sorts between them, and assert that the two panels are the same instances and that the sibling order is right. It should then remove one and check, a frame later, that only its panel is gone. Two more cases are worth pinning down: two rewards of the same name keep the goal's order when another is added, and binding a second goal leaves no panel of the first after the frame ends.

@@ -1,13 +1,16 @@
 /*
  * Shows one scenario goal in the editor: its name, an optional flag, the goal's own editor widgets
  * and a sorted list of its rewards, with controls to add a reward of a chosen type or delete the
- * goal. setObject subscribes to the goal's OnRewardsChanged and unbind removes that handler, so
- * the reward list is rebuilt from scratch whenever the bound goal reports a change. The reward
- * type dropdown and addReward both read getRewardTypes, so a dropdown index maps to the array
- * entry at the same position.
+ * goal. setObject subscribes to the goal's OnRewardsChanged and unbind removes that handler. When
+ * the bound goal reports a change, the reward list is updated in place: panels of rewards the goal
+ * still has are kept, so input in progress survives, and only panels of added or removed rewards
+ * are created or destroyed. Binding a goal always starts with an empty list. The reward type
+ * dropdown and addReward both read getRewardTypes, so a dropdown index maps to the array entry at
+ * the same position.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -28,6 +31,15 @@
         private RewardEditorPanel rewardEditorPanelGO = null;
         [SerializeField]
         private Toggle optionalToggle = null;
+
+        // Remembers which reward a panel in rewardsContainer was created for.
+        private class RewardPanelEntry {
+            public IScenarioGoalReward reward;
+            public RewardEditorPanel panel;
+        }
+
+        // The reward panels of the bound goal, in display order.
+        private List<RewardPanelEntry> rewardPanels = new List<RewardPanelEntry>();
         
         public override void setObject(IScenarioGoal goal) {
             base.setObject(goal);
@@ -55,14 +67,16 @@
 
             // Must be removed in unbind; otherwise the goal keeps calling into this panel after it
             // is rebound or destroyed.
-            goal.OnRewardsChanged += reloadRewards;
+            goal.OnRewardsChanged += refreshRewards;
             loadRewardTypes();
-            reloadRewards();
+            // Panels of an earlier goal must not be taken over by this one.
+            clearRewardPanels();
+            refreshRewards();
         }
         protected override void unbind() {
             base.unbind();
             
-            getObject().OnRewardsChanged -= reloadRewards;
+            getObject().OnRewardsChanged -= refreshRewards;
         }
         
         private void loadRewardTypes() {
@@ -76,28 +90,57 @@
             rewardTypesDropdown.AddOptions(names);
         }
 
-        private void reloadRewards() {
-            //clear current rewards from view
+        private void clearRewardPanels() {
+            // Walks the container rather than rewardPanels, so children that were not created
+            // here are removed as well.
             foreach (RectTransform rewardUI in rewardsContainer) {
                 // Destroy takes effect at the end of the frame, so the children stay in place
                 // while this loop walks them.
                 Destroy(rewardUI.gameObject);
             }
 
-            //re add them
+            rewardPanels.Clear();
+        }
+
+        private RewardPanelEntry createRewardPanel(IScenarioGoalReward reward) {
+            RewardEditorPanel panel = GameObject.Instantiate(rewardEditorPanelGO);
+            // Set before setObject so the reward panel's delete can remove the reward from
+            // this goal.
+            panel.goal = getObject();
+            panel.setObject(reward);
+            panel.transform.SetParent(rewardsContainer, false);
+
+            return new RewardPanelEntry { reward = reward, panel = panel };
+        }
+
+        private void refreshRewards() {
             List<IScenarioGoalReward> rewards = new List<IScenarioGoalReward>(getObject().rewards);
-            // Sorted by editor name ignoring case, so the order does not depend on the order in
-            // which rewards were added.
-            rewards.Sort((IScenarioGoalReward l, IScenarioGoalReward r) =>
-                String.Compare(l.editorName, r.editorName, StringComparison.InvariantCultureIgnoreCase));
+            List<RewardPanelEntry> previousPanels = rewardPanels;
+            rewardPanels = new List<RewardPanelEntry>();
 
-            foreach (IScenarioGoalReward reward in rewards) {
-                RewardEditorPanel panel = GameObject.Instantiate(rewardEditorPanelGO);
-                // Set before setObject so the reward panel's delete can remove the reward from
-                // this goal.
-                panel.goal = getObject();
-                panel.setObject(reward);
-                panel.transform.SetParent(rewardsContainer, false);
+            // Sorted by editor name ignoring case. OrderBy is stable, so rewards with the same
+            // name keep the goal's order and their panels do not trade places on a change.
+            foreach (IScenarioGoalReward reward in rewards.OrderBy(r => r.editorName, StringComparer.InvariantCultureIgnoreCase)) {
+                RewardPanelEntry entry;
+                int index = previousPanels.FindIndex(shown => object.ReferenceEquals(shown.reward, reward));
+
+                if (index >= 0) {
+                    // Taken out of the previous list, so that only panels without a reward remain.
+                    entry = previousPanels[index];
+                    previousPanels.RemoveAt(index);
+                }
+                else {
+                    entry = createRewardPanel(reward);
+                }
+
+                // Children waiting to be destroyed are pushed behind the panels placed here.
+                entry.panel.transform.SetSiblingIndex(rewardPanels.Count);
+                rewardPanels.Add(entry);
+            }
+
+            // Whatever is left belongs to rewards the goal no longer has.
+            foreach (RewardPanelEntry removed in previousPanels) {
+                Destroy(removed.panel.gameObject);
             }
         }
 
